Editing a variable's source expression through the wizard corrupts some expressions. If the text contains a vertical bar, only the part before the first bar returns to the source box, and the type the wizard chose is not applied. On the way in, an ampersand, plus sign or hash in the source text is not escaped in the wizard address, so the wizard can receive shortened or altered text. Any source expression should reach the wizard and come back exactly as written, with its type still applied when the wizard asks for it.

The source text of a row makes a round trip through client script. ClientUrlModifier appends it to the wizard address as exprValue, and ClientCallback unpacks the returned string, which is either empty or has the form expression|type|flag. Both directions treat the expression as if it could never contain a character that the transport itself uses. Expressions can contain string literals, so that assumption does not hold.

On the way back, the callback splits the whole value on the bar and reads positions 0, 1 and 2. Take the returned value "A|B"|System.String|true, where the expression is a quoted literal containing a bar. The split gives four pieces: "A, then B", then System.String, then true. Today expr becomes "A with an unclosed quote, type becomes B", and setVariableType becomes System.String. The source box receives the broken fragment, and because the flag is not equal to true, the drop-down is left alone. The user loses half the expression and the type with no message.

The damage does not stay in the browser. The parent editor calls EnsureDataSource on this control and then combines its WorkflowVariables with others, so the fragment in the box is probably what ends up in the variable. The box is the only place the callback writes the expression to, so it has to be right there.

The type and the flag are the two fields that cannot reasonably contain a bar: one is a type name and the other is a true marker. I therefore take them from the end of the array with pop and join whatever remains with the bar again. For the value above, the flag is true, the type is System.String and the expression is "A|B", complete. Changing the separator or escaping the expression inside the wizard would also work, but the wizard page would have to change in step with this control. Reading from the end needs no agreement beyond the existing format. An expression without a bar still yields three pieces and the same three values as now.

I guard each pop by the array length. A value with no bar at all still puts its whole text in the box, and one with a single bar still gives the first piece as the expression, just as the positional reads do. Neither is a documented form, but there is no reason to make them behave worse. In both cases the flag is an empty string, which fails the comparison with true just as an undefined value does.

On the way out, exprValue is built with encodeURI, which is meant for whole addresses and leaves &, + and # untouched. For the source text A & B it produces A%20&%20B, so a query parser ends the value at the ampersand and sees only A and a space. For A + B the plus is normally decoded as a space, and a # starts the fragment and cuts off the rest. With encodeURIComponent the first becomes A%20%26%20B and the second A%20%2B%20B, and both decode to the original text. The modifier also copies the raw text into the field named by ClientObjectControl, and I leave that as it is. Which of the two the wizard prefers still has to be checked, but both should carry the same text.

I leave encodeURI on the two exprClrType values. That replacement only works if the encoded initial value matches what is already in the address, so a stronger encoding there could stop it from matching. I also spread the modifier over several lines, because the two encodings now differ on purpose and that is hard to see in one very long line. It still begins directly with the function keyword, so whatever code places it into the page sees the same start.

A test should evaluate both scripts against a stub text box and drop-down. For the callback it should cover an empty value, a plain expression, one with a single bar, one with two adjacent bars, and a flag other than true, checking both the box and the drop-down each time. For the modifier it should decode exprValue from the resulting address and compare it with source text containing &, +, # and a percent sign, and confirm that exprClrType still switches to the current selection.

@@ -453,7 +453,9 @@
 
         /// <summary>
         /// Builds the wizard options for one row. The expected CLR type is sent only when the row
-        /// has a concrete type other than object, with nullability removed first.
+        /// has a concrete type other than object, with nullability removed first. The source text
+        /// goes to the wizard and comes back through the client scripts built here, which must keep
+        /// every character of it.
         /// </summary>
         protected override WorkflowExpressionWizardOptions CreateExpressionOptions(GridViewRow row)
         {
@@ -487,7 +489,9 @@
 
             // The wizard returns either an empty string, which clears the source box, or
             // "expression|type|flag". The type is written into the drop-down only when the flag is
-            // "true". Returning false stops the postback.
+            // "true". The expression may itself contain "|", so the flag and the type are taken from
+            // the end and everything before them is the expression. Returning false stops the
+            // postback.
             options.ClientCallback = @"
 function(val)
 {
@@ -500,9 +504,9 @@
 		else
 		{
 			var array = val.split(""|"");
-			var expr = array[0];
-			var type = array[1];
-			var setVariableType = array[2];
+			var setVariableType = array.length > 2 ? array.pop() : """";
+			var type = array.length > 1 ? array.pop() : """";
+			var expr = array.join(""|"");
 
 			" + txtVariableSourceExpression.ClientID + @".value = expr;
 
@@ -517,8 +521,23 @@
 
             // Before the dialog opens, this replaces the exprClrType value bound at render time
             // with the drop-down's current selection. It also appends the current source text as
-            // exprValue and copies that text into the options' object field.
-            options.ClientUrlModifier = @"function(url) {var cmb = " + ddlVariabletypes.ClientID + @"; var txt = " + txtVariableSourceExpression.ClientID + @"; var initialValue = cmb.initialValue;var currentValue = cmb.options[cmb.selectedIndex].value;url = url.replace(""exprClrType="" + encodeURI(initialValue) + ""&"",""exprClrType="" + encodeURI(currentValue) + ""&"");url += '&exprValue=' + encodeURI(txt.value);document.getElementById(""" + options.ClientObjectControl + @""").value = document.getElementById(""" + txtVariableSourceExpression.ClientID + @""").value; return url; }";
+            // exprValue and copies that text into the options' object field. The source text is
+            // encoded as a single query value, so "&", "+" and "#" in it survive. The type values
+            // keep encodeURI because the initial one has to match the text already in the URL.
+            options.ClientUrlModifier = @"function(url)
+{
+	var cmb = " + ddlVariabletypes.ClientID + @";
+	var txt = " + txtVariableSourceExpression.ClientID + @";
+	var initialValue = cmb.initialValue;
+	var currentValue = cmb.options[cmb.selectedIndex].value;
+
+	url = url.replace(""exprClrType="" + encodeURI(initialValue) + ""&"", ""exprClrType="" + encodeURI(currentValue) + ""&"");
+	url += ""&exprValue="" + encodeURIComponent(txt.value);
+
+	document.getElementById(""" + options.ClientObjectControl + @""").value = document.getElementById(""" + txtVariableSourceExpression.ClientID + @""").value;
+
+	return url;
+}";
 
             return options;
         }
